Lowering the opacity of an ExtendedBitmap only caps alpha. Pixels already more transparent than the cap keep their value, so soft edges and shadows stay as strong as before while the solid body fades, and raising the opacity later brings nothing back. Callers need a way to choose, per bitmap, a fade in which every pixel's alpha changes in proportion and a later raise restores it as far as byte rounding allows. A clone should keep the choice. Bitmaps that do not ask for it must behave exactly as they do today.

ChangeOpacity treats opacity as a ceiling. For each alpha byte it works out maxAlpha from 255 and blend, and writes that value only when the pixel is above it. The summary on the method says the same: alpha only ever goes down, and raising Opacity later does not recover what was cut. That suits a flat, fully opaque picture, but a picture with antialiased edges or a soft shadow loses its shape, because the opaque body sinks to the ceiling while anything already below it does not move.

Take two pixels with alpha 255 and 100, and set Opacity to 0.5. The ceiling is 127, so the present code gives 127 and 100. The edge started at well under half the strength of the body and now nearly matches it. Setting Opacity back to 1 puts the ceiling at 255, nothing exceeds it, and the pixels stay at 127 and 100. What I want for a proportional fade is about 128 and 50 on the way down, and 255 and 100 again on the way up.

The capping result has to remain the default. Callers use FillA and FillARGB to give bitmaps a chosen alpha, clone them, and in at least one place assign Opacity directly, so a silent switch to scaling could change how existing items look. I therefore make the behaviour opt-in through a boolean property, ScaleAlpha, backed by a field that starts as false. With it off, the comparison against maxAlpha and the assignment under it are the same as now. An enum would also work, but there are only two behaviours and a boolean says enough.

For the calculation I multiply each alpha by newOpacity and divide by _Opacity, the value the pixels were last adjusted to. Using the ratio instead of newOpacity alone is what makes a second change correct: going from 0.5 to 0.25 should halve the current alpha, not quarter it. This depends on _Opacity still holding the previous value while the loop runs, so I have to check that it is assigned only after the pixels are done. It also depends on the stored opacity never being zero, which the setter's lower bound probably guarantees.

The result gets 0.5 added before the cast, so it rounds to the nearest byte, and is limited to 255 so a raise cannot wrap. With the example values, 255 becomes 128 and 100 becomes 50. Raising to 1 turns 128 into 256.5, which is limited to 255, and 50 into 100.5, which is stored as 100. Plain truncation would give 127 on the way down and only 254 on the way back.

Keeping a copy of the original alpha would make the restore exact, but the pixels can also be changed by FillA, FillARGB or drawing through Graphics, and the copy would then be stale. The ratio works on whatever is in the bitmap now. The price is rounding: a faint pixel that reaches 0 stays at 0, and many tiny steps drift. An alpha of 40 taken from 1 to 0.99 is still 40, for instance. The property's documentation should say that the restore is approximate.

Changing the property does not touch pixels by itself; it decides what the next opacity change does. If a bitmap has already been capped, scaling it up starts from the flattened values, so the choice belongs before the first fade. Clone has to carry the flag along with _Opacity, otherwise a copy would quietly go back to capping. The comment there speaks of a cap and of copying only the stored value, and the ChangeOpacity summary claims alpha is only ever lowered, so both need rewording.

Tests should pin 127 and 100 for the default at 0.5, with no recovery at 1, then 128 and 50 with ScaleAlpha on, returning to 255 and 100. A two-step fade through 0.5 to 0.25 should take 255 to 64, which proves the ratio is used. A clone of a scaling bitmap at 0.5 should recover in the same way when raised, and an alpha of 0 should stay 0 throughout.

@@ -49,9 +49,10 @@
         {
             Bitmap bitmapCopy = new Bitmap(Bitmap);
             ExtendedBitmap clone = new ExtendedBitmap(bitmapCopy);
-            // The copied pixels already carry this instance's cap, so only the stored value is
-            // copied. Reapplying the cap would be redundant.
+            // The copied pixels already carry this instance's opacity, so only the stored value
+            // and the mode are copied. Reapplying the opacity would be redundant.
             clone._Opacity = _Opacity;
+            clone._ScaleAlpha = _ScaleAlpha;
             return clone;
         }
 
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Gets or sets how a change of Opacity is applied to the pixels.
+        /// False (default): alpha is capped, so pixels below the cap keep their value.
+        /// True: every alpha is scaled in proportion, so soft edges fade with the rest and
+        /// raising Opacity brings the alpha back, apart from rounding to whole bytes.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch the pixels. It takes effect at the next change of Opacity,
+        /// and alpha that was already cut by the cap is not recovered.
+        /// </remarks>
+        public bool ScaleAlpha
+        {
+            get { return _ScaleAlpha; }
+            set { _ScaleAlpha = value; }
+        }
+
+        /// <summary>
         /// Gets the bitmasp of cloned image.
         /// </summary>
         public Bitmap Bitmap
@@ -132,8 +149,11 @@
 
         #region " Opcaity "
         /// <summary>
-        /// Caps every pixel's alpha at 255 * opacity. It only ever lowers alpha, so raising Opacity
-        /// later does not bring back alpha that an earlier call already cut.
+        /// Applies a new opacity to the alpha of every pixel.
+        /// By default alpha is capped at 255 * opacity. This only ever lowers alpha, so raising
+        /// Opacity later does not bring back alpha that an earlier call already cut.
+        /// With ScaleAlpha set, alpha is multiplied by the ratio of the new to the current opacity,
+        /// so it can go down as well as up.
         /// </summary>
         private void ChangeOpacity(float newOpacity)
         {
@@ -158,7 +178,14 @@
                     maxAlpha = 255;
                     maxAlpha *= blend;
                     maxAlpha /= 100;
-                    if (bmArray[i] > (byte)maxAlpha)
+                    if (_ScaleAlpha)
+                    {
+                        // _Opacity still holds the value the pixels were last adjusted to. Adding
+                        // 0.5 rounds to the nearest byte, and the limit keeps a raise from wrapping.
+                        float scaledAlpha = bmArray[i] * newOpacity / _Opacity + 0.5f;
+                        bmArray[i] = (byte)Math.Min(255f, scaledAlpha);
+                    }
+                    else if (bmArray[i] > (byte)maxAlpha)
                     {
                         bmArray[i] = (byte)maxAlpha;
                     }
@@ -484,6 +511,7 @@
         #endregion
 
         private float _Opacity;
+        private bool _ScaleAlpha;
         private Bitmap _Bitmap;
 	    private Rectangle _BitmapRectangle;        
         private Graphics _Graphics;
